The undo test only ever takes back a change straight after making it, so nothing checks which change POST /undo/last picks when two are waiting. An undo that reverted everything, or an older change, would go unnoticed. Cover a queue edit and a volume change made in both orders: only the newest may be taken back and the other must stay as the user left it. Every existing check has to remain.

The existing case deletes a queue entry, sees it on /actions and undoes it at once, and the skip at its end is likewise followed directly by its undo. With a change always reverted before another one is waiting, the word last in /undo/last is hardly tested. The status is 200 and the state is right whether the plugin takes back the newest change, the oldest pending one, or all of them.

That matters to a user who removes a track, turns the volume down and then wants only the volume back. Suppose undo reverted every pending entry. In the present case, DELETE on /queue/1 followed by an undo still gives the three original urls, so the test passes. In the new case the queue holds two entries after the delete and the volume goes from 1 to 0.5. A correct undo gives volume 1 and still two entries, while the faulty one gives three entries and fails the last assertion.

One order is not enough. If undo always preferred volume changes over queue edits, the queue-then-volume case would pass for the wrong reason. So I also want the reverse: volume to 0.5 first, then the delete, then one undo. The queue must equal the original urls and the volume must still read 0.5. An undo that took the oldest change would answer 200 there too, but leave two entries in the queue and the volume at 1, so both assertions would catch it.

Both cases need the same running plugin with a queue that is playing. I could append them to the long existing case, but they would then start from whatever the skip leaves behind, and a failure early on would hide them. Copying the setup twice is worse. I prefer to let the setup lines become a helper that receives the test body as a delegate. A helper that returned the host would need its own cleanup if the start failed halfway; with the delegate, the host stays owned by the method that creates it. The existing case keeps its name and its assertions in their order, and merely runs inside the helper.

I don't want the new case to claim which url /queue/1 removes, since the present assertions only speak of one removed entry. It therefore takes a copy of the queue after the delete, checks that it is one shorter than the urls, and compares against that copy after the undo. The copy has to be an array of its own, because comparing the host's live queue with itself would prove nothing.

I leave out what a second undo does while an older change is still pending. It may go on to that older change or refuse, and that is a decision for the plugin, not something to fix from here. The order of the two entries probably follows the order in which MusicBee notifies them; that should be confirmed when the cases first run. The class comment gains a line saying that only the newest change is taken back.

@@ -10,11 +10,12 @@
 
 // Through the plugin in the MusicBee stand-in: a queue edit MusicBee notifies is listed on /actions and POST /undo/last
 // puts the queue back, once; a volume change MusicBee notifies is undone the same way, and a skip plays the track again where it was left.
+// With more than one change waiting, only the newest is taken back and the older one stays.
 [Collection("Plugin start")]
 public class UndoTests
 {
-    [Fact]
-    public void QueueEditVolumeAndSkipAreListedAndUndone()
+    // Runs the test against a started plugin with three queued tracks, the first one playing.
+    private static void WhilePlaying(Action<MusicBeeHost, string[], int> test)
     {
         string music = Path.Combine(Path.GetTempPath(), "zalrerio-music-" + Guid.NewGuid().ToString("N"));
         string storage = Path.Combine(Path.GetTempPath(), "zalrerio-hub-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +32,12 @@
         host.NowPlayingList_QueueFilesLast(urls);
         host.Player_PlayPause();
 
+        test(host, urls, port);
+    }
+
+    [Fact]
+    public void QueueEditVolumeAndSkipAreListedAndUndone() => WhilePlaying((host, urls, port) =>
+    {
         Assert.Equal(200, TestNet.Call(port, "DELETE", "/queue/1").Status);
         Assert.Contains("removed 1 from the queue", TestNet.Call(port, "GET", "/actions").Body);
         Assert.Equal(200, TestNet.Call(port, "POST", "/undo/last", "{}").Status);
@@ -48,5 +55,29 @@
         Assert.Equal(200, TestNet.Call(port, "POST", "/undo/last", "{}").Status);
         Assert.Equal(urls[0], host.NowPlaying_GetFileUrl());
         Assert.InRange(host.Player_GetPosition(), 5000, 60000);
-    }
+    });
+
+    [Fact]
+    public void UndoOfAVolumeChangeKeepsTheEarlierQueueEdit() => WhilePlaying((host, urls, port) =>
+    {
+        Assert.Equal(200, TestNet.Call(port, "DELETE", "/queue/1").Status);
+        string[] edited = host.NowPlaying.ToArray();
+        Assert.Equal(urls.Length - 1, edited.Length);
+        host.Player_SetVolume(0.5f);
+
+        Assert.Equal(200, TestNet.Call(port, "POST", "/undo/last", "{}").Status);
+        Assert.Equal(1f, host.Player_GetVolume());
+        Assert.Equal(edited, host.NowPlaying);
+    });
+
+    [Fact]
+    public void UndoOfAQueueEditKeepsTheEarlierVolumeChange() => WhilePlaying((host, urls, port) =>
+    {
+        host.Player_SetVolume(0.5f);
+        Assert.Equal(200, TestNet.Call(port, "DELETE", "/queue/1").Status);
+
+        Assert.Equal(200, TestNet.Call(port, "POST", "/undo/last", "{}").Status);
+        Assert.Equal(urls, host.NowPlaying);
+        Assert.Equal(0.5f, host.Player_GetVolume());
+    });
 }
